The pause menu can only be reached by tapping the on-screen pause texture, and each page can only be left with its own Back button. The Escape key does nothing, and on Android the hardware back button is reported as Escape, so that button is ignored too. I want Escape to work as a one-step back: during play it pauses, under the same conditions that let a tap pause. On a sub-page it does exactly what that page's Back button does, including saving the camera sensitivity. On the main pause page it resumes play the way Play does.

Today Update gets into the pause menu by one route only. It needs a touch whose first contact begins on the `gui` texture, while `moveObject` sits below y 400 and `magrice.color` equals fully transparent grey. It also needs neither `pause_on` nor the static `menu_on` to be set. Once the menu is open, the only way out of any page is that page's own button. Play resumes, Back returns a sub-page to the main page, and nothing in Update reacts to a key.

On Android the back button arrives as `KeyCode.Escape`. A player who presses it during play gets no pause. A player who presses it on the Credits or Controls page stays where they are. In the editor there is no touch at all, so the menu cannot be opened from the keyboard. What is missing is a key that mirrors the buttons already there. It should not be a new set of behaviours.

The main risk is that Escape and the buttons drift apart. The pause action is a long run of statements buried inside the touch loop. Play has its own long body. Each Back button repeats the same flag swap with small differences: the look page also clears `settings_on`, and it applies and saves the slider. If I copy those bodies into a key handler, the next person who changes Play or a Back button has to remember to change the copy too. So I move each action into one method and call it from both the GUI button and the key. `PauseGame` holds the old tap body. `ResumeGame` holds the old Play body. `CloseSettingsMenu`, `CloseCreditsMenu`, `CloseHelpMenu` and `CloseLookMenu` hold the four Back bodies. The button branches shrink to single calls, with no change in what they do.

The pause conditions get the same treatment. The moveObject check and the magrice colour check decide whether a pause is allowed at all, and the Escape route must not be able to skip them. They move into `CanPause`. The touch path now tests `!pause_on && !menu_on && CanPause()` before the loop, and the inner test keeps only `gui.HitTest`. That reorders the checks but changes no outcome. Nothing inside the loop changes `magrice`. The moveObject check already sat outside the loop. Pausing inside the loop does not stop later iterations, since the loop tests neither flag. So a frame with two touches still runs the pause action twice, just as it does now. The `gui3Hidden` guard moves with the body and still protects the saved colour in that case. I keep that double call on purpose; it is not part of what is asked.

I considered reading the key in OnGUI through `Event.current`. But OnGUI runs several passes per frame and only draws anything while `menu_on` is set, so it could never handle the pausing case. Update runs every frame whatever the time scale, and `Input.GetKeyDown` does not depend on `Time.timeScale`. So Update is the place, and it works while the menu has frozen time.

Inside Update the key check goes directly before the touch check, with the touch check as its else. A frame that handles Escape therefore ignores taps. Otherwise one frame could pause from the key and then try to pause again from a tap, or resume and then pause again. The earlier part of Update already forces `pause_on` false whenever `menu_on` is false. So by the time the key is read, a closed menu really does mean both flags are clear.

`HandleBackKey` chooses one action in a fixed order. If `menu_on` is false it pauses, but only when `CanPause` agrees. Otherwise it closes whichever sub-page flag is set: look, then settings, then credits, then help. It resumes only when just `pause_on` is left. The page buttons swap flags so that one page is set at a time, so in normal use the order does not matter. It still gives a defined result if two flags were ever set together. If `menu_on` is true and no page flag is set, nothing is drawn and Escape does nothing. I would rather leave that state alone than invent a way out of it.

Escape on the look page returns to the main pause page, not to Settings. That matches its Back button, which clears `settings_on` and sets `pause_on`. Escape on that page also applies the slider. `CameraMove.xSpeed` and `ySpeed` take `hSliderValue`, and `CamSlide` is saved, because that is what its Back does. Leaving the page by the key must not quietly throw the value away.

Two concrete cases show the difference. First, the game is running with `moveObject` at y 0 and `magrice` transparent, and the player presses back. Today nothing happens. Under the new lines both flags are set, time scale goes to 0, audio pauses, `moveObject` goes to y 500, and gui3 is hidden. That is the same state a tap produces. If `moveObject` is at y 500 or `magrice` has any alpha, the press still does nothing. Second, the player is on the look page and drags the slider to 12000. Today back leaves the page open and nothing reaches CameraMove. Under the new lines `look_on` clears, `pause_on` sets, both speeds become 12000, and CamSlide is stored as 12000.

Escape never reaches the Restart button on the Settings page. Reloading the level from a key that means "go back" would be surprising, so only the Back action is bound. The two website buttons on Credits stay button-only for the same reason.

The click sound comes along inside each shared method, so Escape gives the same feedback as the buttons. On pause that sound plays after `AudioListener.pause` is set and `moveObject` is moved, as the tap does today. I am not changing that order.

Some comments become wrong and have to follow. The `hSliderValue` doc and the lookMenu summary both say the value reaches CameraMove and PlayerPrefs only on Back. Now Escape does it too. The comments that went with the moved bodies travel with them. The touch-loop comment about the magrice colour moves onto `CanPause`, together with the y 400 rule.

Most of this is about flag transitions, so a play-mode test should pin down the following. Escape with the menu closed and `CanPause` true ends with `menu_on` and `pause_on` set and time scale 0. Escape with `moveObject` above 400 changes nothing. Escape from each sub-page leaves only `pause_on` set. Escape from the look page writes the slider value into CameraMove and CamSlide. Escape from the main page clears both flags, restores the gui3 colour saved at pause and sets time scale to 1. Repeating each case with the matching button should give identical flags, which is the whole point of sharing the methods.

@@ -43,8 +43,8 @@
     public Transform moveObject;
     public Transform invertObject;
 	/// <summary>
-	/// Look sensitivity edited by the slider; it reaches CameraMove and PlayerPrefs only when Back
-	/// is pressed in lookMenu.
+	/// Look sensitivity edited by the slider; it reaches CameraMove and PlayerPrefs only when
+	/// lookMenu is left with Back or the Escape key.
 	/// </summary>
 	public float hSliderValue;
 	
@@ -105,48 +105,26 @@
         }
         ///////////////////
 		
+        // The Escape key (the back button on Android) is handled first, and a frame that uses it
+        // takes no tap.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         // check for touch input //
-        if (!pause_on && !menu_on)
-        {
-            // Taps are accepted only while moveObject sits below y 400; pausing and Restart move
-            // it to y 500 and Play moves it back to 0.
-            if (moveObject.transform.position.y < 400)
-            {
-                for (int i = 0; i < Input.touchCount; ++i)
+        else if (!pause_on && !menu_on && CanPause())
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.touchCount > 0)
                 {
-                    if (Input.touchCount > 0)
+                    // A tap counts only on the frame touch 0 begins.
+                    if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
-                        // A tap counts only on the frame touch 0 begins.
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
+                        // Pause only when the tap lands on the gui texture.
+                        if (gui.HitTest(Input.GetTouch(0).position))
                         {
-                            // Pause only when the tap lands on the gui texture and magrice's
-                            // colour equals fully transparent grey (0.5, 0.5, 0.5, 0).
-                            if (gui.HitTest(Input.GetTouch(0).position) && magrice.color == new Color(0.5f, 0.5f, 0.5f, 0f))
-                            {
-                                // Setting both flags makes OnGUI draw the main pause page from the
-                                // next GUI pass.
-                                menu_on = true;
-                                pause_on = true;
-                                Time.timeScale = 0;
-                                gui.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-                                // Pauses game audio until Play unpauses the listener.
-                                AudioListener.pause = true;
-                                // Raising moveObject to y 500 also blocks further taps through the
-                                // y < 400 check.
-                                moveObject.transform.position = new Vector3(0, 500, 0);
-                                audio.PlayOneShot(btn_click);  
-                            
-                                // disable buttons on top of game screen
-                                if (!gui3Hidden)
-                                {
-                                    // The colour is saved only on the first hide, so pausing again
-                                    // before Play cannot overwrite it with the transparent one.
-                                    gui3Color = gui3.color;
-                                    gui3Hidden = true;
-                                }
-                                gui3.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-                                gui3.enabled = false;
-                            }
+                            PauseGame();
                         }
                     }
                 }
@@ -156,6 +134,140 @@
         
        
 	}
+
+    /// <summary>
+    /// True when a pause may be taken: moveObject sits below y 400 (pausing and Restart move it
+    /// to y 500 and Play moves it back to 0) and magrice's colour equals fully transparent grey
+    /// (0.5, 0.5, 0.5, 0).
+    /// </summary>
+    bool CanPause()
+    {
+        return moveObject.transform.position.y < 400 && magrice.color == new Color(0.5f, 0.5f, 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Pauses play and opens the main pause page; used by a tap on the gui texture and by Escape.
+    /// </summary>
+    void PauseGame()
+    {
+        // Setting both flags makes OnGUI draw the main pause page from the next GUI pass.
+        menu_on = true;
+        pause_on = true;
+        Time.timeScale = 0;
+        gui.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+        // Pauses game audio until Play unpauses the listener.
+        AudioListener.pause = true;
+        // Raising moveObject to y 500 also blocks further taps through the y < 400 check.
+        moveObject.transform.position = new Vector3(0, 500, 0);
+        audio.PlayOneShot(btn_click);
+
+        // disable buttons on top of game screen
+        if (!gui3Hidden)
+        {
+            // The colour is saved only on the first hide, so pausing again before Play cannot
+            // overwrite it with the transparent one.
+            gui3Color = gui3.color;
+            gui3Hidden = true;
+        }
+        gui3.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+        gui3.enabled = false;
+    }
+
+    /// <summary>
+    /// Resumes the game: clearing both flags lets Update stop freezing time and accept taps
+    /// again, and moveObject returns to y 0. Used by Play and by Escape on the main page.
+    /// </summary>
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        gui.color = new Color(0.5f, 0.5f, 0.5f, .15f);
+        pause_on = false;
+        menu_on = false;
+        moveObject.transform.position = new Vector3(0, 0, 0);
+        AudioListener.pause = false;
+        AudioListener.volume = 1;
+        audio.PlayOneShot(btn_click);
+        Time.timeScale = 1;
+        // Restore gui3 only if the pause hid it, using the colour saved then.
+        if (gui3Hidden)
+        {
+            gui3.color = gui3Color;
+            gui3.enabled = true;
+            gui3Hidden = false;
+        }
+    }
+
+    // Each Close method does what the matching Back button does, so the buttons and the Escape
+    // key leave the menu in the same state.
+    void CloseSettingsMenu()
+    {
+        settings_on = false;
+        pause_on = true;
+        audio.PlayOneShot(btn_click);
+    }
+
+    void CloseCreditsMenu()
+    {
+        credits_on = false;
+        pause_on = true;
+        audio.PlayOneShot(btn_click);
+    }
+
+    void CloseHelpMenu()
+    {
+        help_on = false;
+        pause_on = true;
+        audio.PlayOneShot(btn_click);
+    }
+
+    void CloseLookMenu()
+    {
+        look_on = false;
+        pause_on = true;
+        settings_on = false;
+        audio.PlayOneShot(btn_click);
+
+        CameraMove.xSpeed = hSliderValue;
+        CameraMove.ySpeed = hSliderValue;
+
+		PlayerPrefs.SetFloat ("CamSlide", hSliderValue);
+    }
+
+    /// <summary>
+    /// Escape steps back one page: during play it pauses like a tap (only when CanPause allows),
+    /// a sub-page returns to the main pause page as its Back button does, and the main page
+    /// resumes play as Play does. Restart and the website buttons stay button-only.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!menu_on)
+        {
+            if (CanPause())
+            {
+                PauseGame();
+            }
+        }
+        else if (look_on)
+        {
+            CloseLookMenu();
+        }
+        else if (settings_on)
+        {
+            CloseSettingsMenu();
+        }
+        else if (credits_on)
+        {
+            CloseCreditsMenu();
+        }
+        else if (help_on)
+        {
+            CloseHelpMenu();
+        }
+        else if (pause_on)
+        {
+            ResumeGame();
+        }
+    }
 
     void thePauseMenu()
     {
@@ -172,24 +284,7 @@
         // once per click.
         if (GUI.Button(new Rect(135, 130, 350, 60), "Play"))
         {
-            // Resumes the game: clearing both flags lets Update stop freezing time and accept taps
-            // again, and moveObject returns to y 0.
-            Time.timeScale = 1;
-            gui.color = new Color(0.5f, 0.5f, 0.5f, .15f);
-            pause_on = false;
-            menu_on = false;
-            moveObject.transform.position = new Vector3(0, 0, 0);
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-            audio.PlayOneShot(btn_click);
-            Time.timeScale = 1;
-            // Restore gui3 only if the pause hid it, using the colour saved then.
-            if (gui3Hidden)
-            {
-                gui3.color = gui3Color;
-                gui3.enabled = true;
-                gui3Hidden = false;
-            }
+            ResumeGame();
 
         }
 
@@ -257,9 +352,7 @@
         // Back returns to the main pause page.
         if (GUI.Button(new Rect(135, 330, 350, 60), "Back"))
         {
-            settings_on = false;
-            pause_on = true;
-            audio.PlayOneShot(btn_click);
+            CloseSettingsMenu();
         }
 
         GUI.EndGroup();
@@ -297,9 +390,7 @@
     
         if (GUI.Button(new Rect(135, 480, 325, 60), "Back"))
         {
-            credits_on = false;
-            pause_on = true;
-            audio.PlayOneShot(btn_click);
+            CloseCreditsMenu();
         }
 
         GUI.EndGroup();
@@ -325,9 +416,7 @@
 
         if (GUI.Button(new Rect(135, 480, 325, 60), "Back"))
         {
-            help_on = false;
-            pause_on = true;
-            audio.PlayOneShot(btn_click);
+            CloseHelpMenu();
         }
 
         GUI.EndGroup();
@@ -335,7 +424,7 @@
 
     /// <summary>
     /// Camera page: the slider edits hSliderValue on every pass, while CameraMove and the saved
-    /// CamSlide value change only on Back.
+    /// CamSlide value change only on Back or the Escape key.
     /// </summary>
     void lookMenu()
     {
@@ -382,15 +471,7 @@
         // returning to the main page.
         if (GUI.Button(new Rect(135, 470, 325, 60), "Back"))
         {
-            look_on = false;
-            pause_on = true;
-            settings_on = false;
-            audio.PlayOneShot(btn_click);
-
-            CameraMove.xSpeed = hSliderValue;
-            CameraMove.ySpeed = hSliderValue;
-
-			PlayerPrefs.SetFloat ("CamSlide", hSliderValue);
+            CloseLookMenu();
         }
 
         GUI.EndGroup();
